BankScene.Build is one very long method that builds the whole bank level: lobby, customers, computer, cards, cash desk, scanner, HUD, dialogues, level end and tutorial. Every local stays in scope from the first line to the last, so nothing shows which part depends on which. The scanner lock is made in the middle and tied to the unlocking manager near the bottom, and the counter is created partway through the customer setup.

I want the level built section by section, with whatever passes between sections made explicit. The resulting hierarchy, names, sibling order and wiring must stay exactly as they are today. The scene entry point must keep working unchanged.

Build currently does everything in one body. It makes the camera, canvas, GameManager, zoom animator and drag layer. Then it runs straight through comment-marked sections: "Lobby: door, ticket machine, customers.", "Cashier counter…", "The customer's cards…", "Cash board, drawer and the customer's bundle.", "The scanner behind its lock.", "HUD…", "Unlock and power-up dialogues…", "Level end…" and the tutorial hand. The comments already describe a structure, but the code does not enforce it.

The cost is that every local declared in any section is visible to every later section. A later section can silently pick up the wrong object, and a reader cannot tell which objects really cross section boundaries.

There are three such crossings. The first is the counter. It is created in the middle of the customer section, right after the Walk, AtMachine and Seat markers, because the customers need the AtCounter and Exit markers that hang on it. The computer, cards, cash desk, scanner and power-up buttons built after the customers also hang on it.

The second is the scanner lock. Its UnlokingItem is added to lockObj in the scanner section. The dialogue section reads both lockObj and lockItem much later to set uim.objectsToUnlock, uim.lockButton and lockItem.unlockingItemManager.

The third is the unlocking manager. It is created inside the HUD section, because the two power-up buttons on the counter call into it. It is then finished by the dialogue section.

Build is reached as scene 2 through Engine.scenes[2] = BankScene.Build. So its name and its parameterless static signature stay exactly as they are. Everything new is private to the class.

I want one static builder per section, called in order from Build. Each builder takes only what it wires to and returns what a later builder needs.

Build keeps the shared setup: camera, canvas, gm with OrderData and the zoom animator, and the drag layer. It also makes the counter itself.

The lobby builder returns the lobby so the customer builder can place the CustomerManager and the markers in it. The scanner builder returns its UnlokingItem. The HUD builder returns the UnlockingItemManager. The dialogue builder takes both and ties them together, recovering the lock button as lockItem.gameObject. Since lockItem is Add<UnlokingItem>(lockObj), that is the same object the old local named.

I considered the obvious alternative: a small context object holding gm, canvas, cam, drag and counter, passed to every section. It would shorten the signatures, but it would bring back what I am trying to remove, namely access to everything everywhere. It would also add a type that exists only for building. Explicit parameters and return values make the dependencies readable at the call site. For example, BuildTutorial only needs the canvas, and the cash desk needs gm, counter, cam and drag but nothing from the HUD.

The real constraint is creation order. Sibling order decides draw order here: the tutorial comment says the hand is "drawn over everything" because it comes last. So each parent must receive its children in the same order as today.

Moving the counter's creation into Build, between the lobby and customer builders, changes when it is made relative to CustomerManager, Walk, AtMachine and Seat. Those are children of the lobby, not of the canvas, so their relative order does not matter.

On the canvas the order is still GameManager, DragLayer, Lobby, Counter. The lobby builder only adds children under the lobby, so Counter is still the lobby's next sibling. I note this in the comment beside the counter line.

Inside the counter, AtCounter and Exit are still its first children. The customer builder runs before the computer builder, and the computer builder creates the Computer object first. The remaining sections are called in their present order: cards, cash desk, scanner, HUD, dialogues, level end, tutorial. Every parent therefore gets the same children in the same sequence, with the same names and positions.

Some identifiers could collide. A section method named Tutorial, Computer or Scanner would sit awkwardly next to the component types of the same names, and Cash is already the helper that builds a DragCurrency. So every section builder gets a Build prefix: BuildLobby, BuildCustomers, BuildComputer, BuildCards, BuildCashDesk, BuildScanner, BuildHud, BuildDialogs, BuildLevelEnd and BuildTutorial.

Because every section body already sits at the method-body indentation, the existing lines stay as they are. The changes are at the section boundaries, where one method closes and the next opens. Each boundary gets a summary saying what the section makes and what it returns.

A few lines inside the sections must change. The counter line moves out of the customer section into Build. BuildLobby and BuildScanner gain a return statement, and so does BuildHud. The dialogue section gains the single local lockObj, taken from lockItem, so its three wiring lines read exactly as before.

The tutorial's inline comment becomes the summary of its builder. The section header comments stay where they are as the first line of each body. The file's header comment said Build goes from the lobby through to the tutorial. That is now only true of the order of calls, so I rewrite it to describe the shared objects and the per-section builders.

Take the scanner lock as an example. Today lockObj is the ScannerLock button on the counter, lockItem is the UnlokingItem on it with itemOfPrice 100, and the dialogue section sets uim.objectsToUnlock to { lockObj }. Afterwards BuildScanner builds the same button with the same settings and returns lockItem. BuildDialogs sets objectsToUnlock to { lockItem.gameObject }, which is the same ScannerLock object, and adds the Animation to it as before.

Take the counter as the second example. Today the canvas children begin GameManager, DragLayer, Lobby, Counter, and the counter's first children are AtCounter and Exit. Afterwards both sequences are unchanged, and gm.cashierModule still points at the same inactive Counter image.

A test should pin this down. It would build the scene into an empty canvas and walk the hierarchy, recording for each object its name, its parent, its index among siblings and its active state. The test would compare these against the current build. It should also check the wiring that crosses sections: the customers' cashierPosition and finishPosition sit under the counter, uim.objectsToUnlock[0] is the ScannerLock object, lockItem.unlockingItemManager is uim, and the power-up buttons are children of the counter while calling into the same uim that owns the power-up dialogue.

@@ -1,10 +1,12 @@
 /*
  * Builds the bank counter level in code and wires each component to the GameManager and to each
- * other, with no lookups at run time. Build goes from the lobby to the cashier counter, then the
- * HUD, dialogues and tutorial. The Services order ties together the form list, the customer cards
- * and the printer receipts. Cash, Card and Form are helpers that create one draggable note or
- * bundle, card or receipt, or paperwork form, set its shared references and return it for the
- * caller to finish.
+ * other, with no lookups at run time. Build makes the objects every section shares (camera, canvas,
+ * GameManager, drag layer and counter) and then calls one builder per section, from the lobby to
+ * the cashier counter, then the HUD, dialogues and tutorial. Each builder takes only what it wires
+ * to and returns what a later section needs. The Services order ties together the form list, the
+ * customer cards and the printer receipts. Cash, Card and Form are helpers that create one
+ * draggable note or bundle, card or receipt, or paperwork form, set its shared references and
+ * return it for the caller to finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
     /// </summary>
     static readonly int[] NoteValues = { 100, 50, 20, 10, 5, 2, 1 };
 
+    /// <summary>
+    /// Builds the whole level: the shared objects first, then each section in hierarchy order.
+    /// </summary>
     public static void Build()
     {
         Camera cam = MainCamera();
@@ -45,7 +50,34 @@
         // cards, drawer notes, the board's note template and the bundle.
         GameObject drag = Obj("DragLayer", canvas);
 
-        // Lobby: door, ticket machine, customers.
+        // Sections run in hierarchy order. Objects under one parent keep their sibling order, and
+        // with it their draw order: lobby, then counter, then HUD, dialogues, level end and the
+        // tutorial last of all.
+        GameObject lobby = BuildLobby(gm, canvas, cam, drag);
+        // The counter is made here rather than in a section, because the customers walk to markers
+        // on it and the computer, cards, cash desk, scanner and power-up buttons all hang on it.
+        // It is still created after the lobby, so it stays the lobby's next sibling on the canvas.
+        GameObject counter = gm.cashierModule = Img("Counter", canvas, 0, 0, false).gameObject;
+        BuildCustomers(gm, lobby, counter);
+        BuildComputer(gm, counter, cam, drag);
+        BuildCards(gm, counter, cam, drag);
+        BuildCashDesk(gm, counter, cam, drag);
+        // The scanner lock goes on to the dialogue section, which ties it to the unlocking manager
+        // that the HUD section creates for its power-up buttons.
+        UnlokingItem scannerLock = BuildScanner(gm, counter);
+        UnlockingItemManager uim = BuildHud(gm, canvas, counter);
+        BuildDialogs(gm, canvas, uim, scannerLock);
+        BuildLevelEnd(gm, canvas);
+        BuildTutorial(canvas);
+    }
+
+    /// <summary>
+    /// The lobby with the door and the ticket machine with its four buttons and two token tickets.
+    /// Returns the lobby, which the customer section fills with the customer manager and markers.
+    /// </summary>
+    static GameObject BuildLobby(GameManager gm, GameObject canvas, Camera cam, GameObject drag)
+    {
+        // Lobby: door and ticket machine; the customers follow in their own section.
         GameObject lobby = gm.loby = Img("Lobby", canvas).gameObject;
         GameObject door = Img("Door", lobby, -400, 0).gameObject;
         gm.doorScript = Add<DoorScript>(door);
@@ -77,13 +109,20 @@
             Recipt ticket = Card("Ticket", tickets, gm, cam, drag, "Token");
             ticket.isToken = true;
         }
-
+        return lobby;
+    }
+
+    /// <summary>
+    /// The customer manager, the lobby markers a customer walks between, the counter markers and
+    /// the four customers with their service menus, ticks and patience bars.
+    /// </summary>
+    static void BuildCustomers(GameManager gm, GameObject lobby, GameObject counter)
+    {
         CustomerManager cm = gm.customerManager = Add<CustomerManager>(Obj("CustomerManager", lobby));
         cm.gameManager = gm;
         // A customer walks to Walk, uses the machine at AtMachine (its left position) and sits at
         // Seat (its right position). At the counter, AtCounter and Exit are used instead.
         GameObject walk = Obj("Walk", lobby, -200, 0), atMachine = Obj("AtMachine", lobby, 200, 0), seat = Obj("Seat", lobby, 0, -200);
-        GameObject counter = gm.cashierModule = Img("Counter", canvas, 0, 0, false).gameObject;
         GameObject atCounter = Obj("AtCounter", counter, 0, 200), exit = Obj("Exit", counter, -500, 200);
         // Each constant is used both as the customer's GameObject name and as nameOfCustomer.
         string[] names = { GameConstants.balanceOfCustomer1, GameConstants.balanceOfCustomer2, GameConstants.balanceOfCustomer3, GameConstants.balanceOfCustomer4 };
@@ -119,7 +158,14 @@
             customer.finishPosition = exit;
             cm.customerList.Add(customer);
         }
-
+    }
+
+    /// <summary>
+    /// The computer on the counter: keyboard screen and keys, the five paperwork forms, the verify
+    /// dialogue, the printer with its four receipts, the window and the stamp.
+    /// </summary>
+    static void BuildComputer(GameManager gm, GameObject counter, Camera cam, GameObject drag)
+    {
         // Cashier counter: computer with its keyboard screen, forms, printer and stamp.
         GameObject computerObj = Solid("Computer", counter, 300, 100);
         Computer computer = gm.computer = Add<Computer>(computerObj);
@@ -179,7 +225,11 @@
         // The stamp starts exactly on its home marker at (450, 0).
         computer.stempOriginalPosition = Obj("StampHome", counter, 450, 0);
         computer.stemp = Img("Stamp", counter, 450, 0).gameObject;
-
+    }
+
+    /// <summary>The five customer cards, one per entry of Services, under a Cards holder on the counter.</summary>
+    static void BuildCards(GameManager gm, GameObject counter, Camera cam, GameObject drag)
+    {
         // The customer's cards, one per service name.
         GameObject cards = Obj("Cards", counter, 100, -100);
         gm.recipt = new GameObject[5];
@@ -192,7 +242,14 @@
             card.isMoveAble = true;
             gm.recipt[i] = card.gameObject;
         }
-
+    }
+
+    /// <summary>
+    /// The cash desk: the cash board with its template note, the drawer with seven notes and their
+    /// slots, the customer's bundle and the receiver for cash handed over by the customer.
+    /// </summary>
+    static void BuildCashDesk(GameManager gm, GameObject counter, Camera cam, GameObject drag)
+    {
         // Cash board, drawer and the customer's bundle.
         GameObject boardObj = Img("CashBoard", counter, -200, 0, false).gameObject;
         GameObject bankObj = Solid("BankCash", boardObj);
@@ -247,7 +304,14 @@
         bundle.isMoveAble = true;
         gm.recieveCurrencyFromCustomer = Add<RecieveCurrenceyFromCustomer>(Obj("CashFromCustomer", counter));
         gm.recieveCurrencyFromCustomer.gameManager = gm;
-
+    }
+
+    /// <summary>
+    /// The scanner, greyed out with its collider off, and the lock button over it. Returns the
+    /// lock's UnlokingItem so the dialogue section can hand it its unlocking manager.
+    /// </summary>
+    static UnlokingItem BuildScanner(GameManager gm, GameObject counter)
+    {
         // The scanner behind its lock.
         GameObject scannerObj = Solid("Scanner", counter, 400, -200);
         scannerObj.GetComponent<Image>().color = Color.gray;
@@ -262,7 +326,16 @@
         lockItem.objectNecessaryForRunScript = scannerObj;
         lockItem.particles = Obj("UnlockParticles", counter, 0, 0, false);
         lockItem.itemOfPrice = 100;
-
+        return lockItem;
+    }
+
+    /// <summary>
+    /// The HUD: coins, customer count, score, ad button, target screen, timer, pause and settings.
+    /// It also creates the unlocking manager, because the two power-up buttons on the counter call
+    /// into it, and returns that manager for the dialogue section to finish.
+    /// </summary>
+    static UnlockingItemManager BuildHud(GameManager gm, GameObject canvas, GameObject counter)
+    {
         // HUD: counts, coins, score, next, pause, settings, power-ups, target screen.
         GameObject hud = Obj("HUD", canvas);
         CashUIManager ui = gm.cashUIManager = Add<CashUIManager>(hud);
@@ -331,10 +404,20 @@
         setting.buttonPositions = new[] { Obj("SoundTogglePlace", hud, 350, 220), Obj("MusicTogglePlace", hud, 350, 140) };
         setting.soundImages = Arts("SoundOn", "SoundOff");
         setting.musicImages = Arts("MusicOn", "MusicOff");
-
+        return uim;
+    }
+
+    /// <summary>
+    /// The unlock and power-up dialogues and the shop, all driven by the unlocking manager from the
+    /// HUD section, which is also tied here to the scanner lock's UnlokingItem.
+    /// </summary>
+    static void BuildDialogs(GameManager gm, GameObject canvas, UnlockingItemManager uim, UnlokingItem lockItem)
+    {
         // Unlock and power-up dialogues (one panel), and the shop.
         uim.gameManager = gm;
-        // objectsToUnlock and lockButton are parallel one-entry arrays for the scanner lock.
+        // objectsToUnlock and lockButton are parallel one-entry arrays for the scanner lock, whose
+        // button is the GameObject that carries lockItem.
+        GameObject lockObj = lockItem.gameObject;
         uim.objectsToUnlock = new[] { lockObj };
         uim.lockButton = new[] { Add<Animation>(lockObj) };
         lockItem.unlockingItemManager = uim;
@@ -362,7 +445,11 @@
         shop.removeAdsButton = Btn("RemoveAds", shopObj, shop.clickOnRemoveAdsButton, 0, -50).gameObject;
         Btn("FreeCoins", shopObj, shop.clickOnGetFreeCoins, 0, -100);
         Btn("ShopClose", shopObj, uim.clickOnCrossButtonOfShop, 100, 100);
-
+    }
+
+    /// <summary>The level complete and level failed dialogues with their stars and buttons, and the rate dialogue.</summary>
+    static void BuildLevelEnd(GameManager gm, GameObject canvas)
+    {
         // Level end: complete and fail dialogues, rating dialogue.
         GameComplete complete = gm.gameComplete = Add<GameComplete>(Obj("GameComplete", canvas));
         complete.gameManager = gm;
@@ -400,8 +487,11 @@
         Btn("Like", gm.rateDialogue, gm.clickOnLikeButton, -100, -50);
         Btn("DontLike", gm.rateDialogue, gm.clickOnDontLikeButton, 0, -50);
         Btn("NotNow", gm.rateDialogue, gm.clickOnNotNow, 100, -50);
-
-        // The tutorial hand, drawn over everything.
+    }
+
+    /// <summary>The tutorial hand, built last so that it is drawn over everything.</summary>
+    static void BuildTutorial(GameObject canvas)
+    {
         Tutorial tutorial = Add<Tutorial>(Obj("Tutorial", canvas));
         // The hand starts inactive, and its two sprites, open and pressed, are given in that
         // order.
